Dropping the hammer always spawns it one unit along world z from the player, however the player is turned. A player facing sideways or backwards sees the hammer land beside or behind them. It can even land inside a wall they are standing against. There is also no way to move the drop point further out or to toss the hammer. We want options for how far away the hammer is dropped, for dropping it ahead of where the player faces, and for giving it a throw speed. The defaults must keep today's behaviour exactly.

Today `RemoveHammer` hides the held hammer, clears `hammerActive` and instantiates `hammerPrefab` at a fixed position. That position is the player's x and y, with z plus 1, spawned with `Quaternion.identity`. The offset is hard-coded and tied to world z, so the player's facing has no effect. Its own comment says as much. In a first-person setup where the player turns with the mouse, the hammer ends up on whichever side happens to point along world +z. For a player facing -z it appears directly behind them.

I want three inspector options next to the existing tunables like `explosionForce` and `hammerSwingTime`. The first is `dropDistance`, with a default of 1. The second is `dropInFacingDirection`, a bool that defaults to false. The third is `dropThrowSpeed`, with a default of 0. With those defaults the result must match the current code exactly, because the example program and the tests drive `RemoveHammer` through the "Drop" button and expect today's behaviour.

The position is `transform.position + direction * dropDistance`. With the flag off, the direction is `Vector3.forward`. For a player at (3, 0, 5) and the defaults, the current code gives (3, 0, 6) with identity rotation. The new code gives (3, 0, 5) + (0, 0, 1) × 1 = (3, 0, 6), and the rotation is explicitly `Quaternion.identity` when the flag is off, so nothing changes.

Now turn the player 90° about y, so `transform.forward` is (1, 0, 0), and set the flag with `dropDistance` 2. The hammer then lands at (5, 0, 5). It is rotated with `Quaternion.LookRotation` of that direction, so it lies the way the player faces. I pick the rotation with a conditional rather than always using `LookRotation`. That keeps the default path literally `Quaternion.identity` instead of depending on floating-point equality.

The facing direction needs care. If the player looks up or down, raw `transform.forward` would put the hammer in the air or in the floor. So I zero the y component and normalise what is left. If the player looks almost straight up or down, the flattened vector is close to zero, and normalising it would give nonsense. When its `sqrMagnitude` is below a small threshold I fall back to world z, which is the old behaviour. This logic goes in a small private helper, `GetDropDirection`. The position, the rotation and the throw velocity all need the same direction, so computing it once keeps them consistent.

I considered reusing `gameObject.transform.rotation` directly for the spawn rotation. That would tilt the hammer whenever the player pitches, and it would not fix the position. Deriving everything from one flattened direction is simpler to reason about.

For the throw I need the spawned instance, so I keep the result of `Instantiate` with `as GameObject`. I only touch it when `dropThrowSpeed > 0`, the instance is not null, and it has a `rigidbody`, the same property the collision code already uses on hit objects. With the default speed of 0 the instance is never touched, so prefabs without a rigidbody behave as before. A negative `dropDistance` would drop the hammer behind the player. I leave that alone as a deliberate designer choice rather than clamping it, and a zero distance simply drops it in place.

Nothing else in the class changes. Swinging, the collision handling and `ActivateHammer` are untouched. The only caller-visible addition is the three public fields. The comment above the spawn currently says "one unit along world z … with no rotation". That stops being the whole truth, so I rewrite it to describe both modes.

A test should check the following. With default settings, the dropped hammer spawns at exactly (x, y, z + 1) with identity rotation. With the flag on and a known yaw, it spawns `dropDistance` units along the flattened facing. When the player looks straight down, it falls back to world z. A positive throw speed sets the rigidbody velocity to the drop direction times that speed.

@@ -11,6 +11,20 @@
 	public Animator hammerController;
 	public GameObject hammerPrefab;
 	public float explosionForce = 5;
+
+	/// <summary>
+	/// How far from the player the dropped hammer is spawned.
+	/// </summary>
+	public float dropDistance = 1;
+	/// <summary>
+	/// When true, the hammer is dropped ahead of the player's facing (flattened onto the ground plane)
+	/// instead of along world z, and is spawned turned the same way.
+	/// </summary>
+	public bool dropInFacingDirection = false;
+	/// <summary>
+	/// Speed given to the dropped hammer's rigidbody along the drop direction; 0 leaves it at rest.
+	/// </summary>
+	public float dropThrowSpeed = 0;
 
 	public bool hammerActive = false;
 
@@ -27,8 +41,16 @@
 		hammer.SetActive (false);
 		hammerActive = false;
 
-		// The dropped hammer is spawned one unit along world z from the player, with no rotation.
-		Instantiate (hammerPrefab, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + 1), Quaternion.identity);
+		// The dropped hammer is spawned dropDistance units from the player: along world z with no rotation
+		// by default, or ahead of the player and turned to match when dropInFacingDirection is set.
+		Vector3 dropDirection = GetDropDirection ();
+		Vector3 dropPosition = gameObject.transform.position + dropDirection * dropDistance;
+		Quaternion dropRotation = dropInFacingDirection ? Quaternion.LookRotation (dropDirection) : Quaternion.identity;
+		GameObject droppedHammer = Instantiate (hammerPrefab, dropPosition, dropRotation) as GameObject;
+
+		if (dropThrowSpeed > 0 && droppedHammer != null && droppedHammer.rigidbody != null) {
+			droppedHammer.rigidbody.velocity = dropDirection * dropThrowSpeed;
+		}
 	}
 
 	void FixedUpdate(){
@@ -77,6 +99,23 @@
 
 	}
 
+	/// <summary>
+	/// Direction the hammer is dropped along: world z, or the player's horizontal facing when
+	/// dropInFacingDirection is set. Falls back to world z if the player faces straight up or down.
+	/// </summary>
+	Vector3 GetDropDirection(){
+		if (dropInFacingDirection) {
+			Vector3 facing = transform.forward;
+			facing.y = 0;
+
+			if (facing.sqrMagnitude > 0.0001f) {
+				return facing.normalized;
+			}
+		}
+
+		return Vector3.forward;
+	}
+
 	// Use this for initialization
 	void Start () {
 
